The status line about the world boss activity window is only written while ranking rows are filled. When nobody is ranked yet, it keeps whatever it showed before, which may be stale text from an earlier opening, since the view is not destroyed. Players should always see the correct status for the current server time whenever the ranking arrives, even if the list is empty.

Today the `labTime` text is set at the end of `InitItem`. That method runs once per entry in `msg.rankList` inside `UpdateBossHandler`. Its own comment admits the text depends only on the current server time, so every row writes the same value. The real problem is the empty case. When `rankList.Count` is zero, `InitItem` never runs and `labTime` is never touched. The view is shown, because `UpdateBossHandler` calls `SetActive(true)` first, but the status line keeps the prefab text. Because `isDestroy` is false and the view object is kept between openings, it can also keep the text from a previous opening, which may describe a different phase of the day. An empty ranking is most likely right after the window opens, and that is exactly when the line matters.

I want the status line set once per `UPDATE_HURT_RANK` update, independent of the rows. I will move the time logic out of `InitItem` into its own private method and call it from `UpdateBossHandler` after `grid.Reposition()`. Guarding the loop so that the label is also written when the list is empty would keep the duplicated per-row work and split one concern across two places. A separate method gives a single point where the status text is decided. It also lets me call `CheckTime(date)` once and keep the result in a local, instead of calling it up to twice per row.

The texts stay exactly as they are. Before the window the format string is "BossTopListView_200" plus the end half of `ActivityTime`, applied to the previous day's date. After the window it is "BossTopListView_300" plus that end half, applied to today. Inside the window it is "BossTopListView_400". One edge case needs care. `CheckTime` parses `ActivityTime` on first use, and that parse now runs even for an empty ranking. A malformed `ActivityTime` would throw there too, where before it only threw when at least one row existed. That is acceptable, because the same string already has to be valid for any non-empty ranking. Row handling, the reward lookup and the hiding of surplus rows do not change.

Take `ActivityTime` "20:00-20:30" with a server time of 21:00. If the ranking has ten roles, the present code computes the same text ten times and calls `CheckTime` twenty times. `cur` is 2100, which is greater than 2030, so the state is 2 and the result is the "BossTopListView_300" text with "20:30". The new code yields the identical text with one call. If the ranking is empty at 20:10, the present code leaves `labTime` untouched. The new code gets state 0, since 2010 lies between 2000 and 2030, and shows the "BossTopListView_400" text for today.

A test should cover three cases: an empty `rankList` still sets `labTime` for each of the three states; a non-empty list gives the same text as before; and reopening the view overwrites the earlier status. Nothing outside this class reads `labTime`, so callers that only check `Instance.gameObject` or call `Clear()` are unaffected.

@@ -129,6 +129,9 @@
                 // Called after the rows are activated and hidden, so the grid lays out only the
                 // current rows.
                 grid.Reposition();
+                // The status line is set once per update, also when no role is ranked, so it
+                // never keeps the text of an earlier opening.
+                UpdateTimeLabel();
             }
         }
 
@@ -189,16 +192,22 @@
             {
                 NGUITools.FindInChild<UILabel>(item, "gold").text = rewards[i * 2 + 1].ToString();
             }
-            // The status text depends only on the current server time, so each row sets labTime to
-            // the same value.
+        }
+
+        /// <summary>
+        /// Sets the status line from the current server time and the ActivityTime window.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
             DateTime date = TimeUtil.GetTime(ServerTime.Instance.Timestamp);
-            if(CheckTime(date) == 1)
+            byte state = CheckTime(date);
+            if(state == 1)
             {
                 // Before today's window opens, the text uses the previous day's date (timestamp
                 // minus 24 * 3600 seconds) and the end half of ActivityTime.
                 labTime.text = string.Format(LanguageManager.GetWord("BossTopListView_200") + BossMode.Instance.ActivityTime.Split('-')[1], TimeUtil.GetTime(ServerTime.Instance.Timestamp - 24 * 3600));
             }
-            else if(CheckTime(date) == 2)
+            else if(state == 2)
             {
                 // After the window closes, the text uses today's date and the end half of
                 // ActivityTime.
